When the assessment is built from the per-operation flags, the rule that turns the configured numberSet into a list is written out separately for addition, subtraction, multiplication and division. The four copies must agree, but nothing makes them: a new set number or a changed fallback has to be repeated four times, and a missed one would quietly give one operation the wrong items. The rule should be stated once and apply to all four operations. Every configuration must keep producing the same lists in the same order as today.

The part of the data source I am looking at collects one list of strings per enabled operation into numberSets and then hands the collection to CreateTrials as the "assessment" dataset. Each of the four operation flags opens a block, and inside each block there is the same three-way choice on numberSet: the value 1 takes NumberSet1, the value 2 takes NumberSet2, and everything else takes NumberSet. Only the class being constructed differs between the blocks.

That repetition is the real problem. The meaning of numberSet is a single rule about the assessment, yet it exists as four independent if/else chains. The comment above the first chain already describes it as one rule, "chosen by numberSet", so the prose and the structure disagree. Someone who changes the fallback in the multiplication block and overlooks division gets code that compiles, runs and mixes items from lists that were never meant to go together.

Such a slip would be hard to notice. Nothing throws when an operation picks the wrong list, because every branch yields a perfectly good list of strings. The participant simply sees different items. For a measuring task that is worse than a crash, since the results look normal. So I want the rule to live in exactly one place, with each operation only saying which three lists it has to offer.

The shape I settle on is a private method, SelectNumberSet, which takes three ways of producing a list and returns the result of one of them. It switches on _config.numberSet: case 1 calls firstSet, case 2 calls secondSet, and default calls fullSet. Each operation block creates its own number set object, passes three small lambdas, and adds whatever comes back to numberSets.

The most obvious alternative is a common interface for the four number set classes, so that the method could take the object itself. That would be tidy, but it means touching four other classes, or finding out whether they already share a base type. They probably do have matching method shapes, since they are all called the same way here, but I do not need to rely on anything beyond the three calls each block already makes.

Another alternative is to pass three finished lists rather than three functions. It reads slightly simpler, but it changes what runs: all three methods would be called for every enabled operation, and two results thrown away. Today exactly one of them is called per operation. I would have to check that building the others is cheap and free of side effects, for instance that none draws random numbers. Passing functions keeps the one-call behaviour without that question.

I also consider replacing the four flag checks with a loop over a table of operations. That would shorten things further, but it hides which flag belongs to which operation behind an extra structure, and the order of the table would silently become the order of the lists. The flags themselves are not the duplicated knowledge; the meaning of the number is. Leaving four short, explicit blocks keeps the order readable from top to bottom.

Take additionDataset and subtractionDataset both true with numberSet 2. Under the present lines the addition block fails the comparison with 1, matches 2 and adds the addition NumberSet2 list, which the comment gives as 60 items; the subtraction block then adds its own NumberSet2 list. Under the new lines each block calls SelectNumberSet, which lands in case 2 and calls secondSet. The collection again holds addition's second list followed by subtraction's second list.

Now take divisionDataset alone with numberSet 3. At present both comparisons fail and the else branch adds the full division list. In the new code neither case label matches, so default runs fullSet, which is division.NumberSet(). The same goes for 0, which the comment names as the default value, and for negative numbers. Keeping that lenient fallback matters: rejecting unknown numbers might be defensible, but it would break configurations that work today, and that is a separate decision.

The edges around the choice stay put. An operation whose flag is false still contributes nothing, because the check on the flag remains outside the call. With several flags set, the blocks run in the order addition, subtraction, multiplication, division, and the position in numberSets follows from that. The single CreateTrials call that receives the collection keeps the same arguments, so it cannot tell the difference.

Reading _config.numberSet inside the method rather than taking it as a parameter is deliberate. The setting belongs to the configuration the data source already holds, and a parameter would let one caller pass a different value from the others, which is precisely the kind of divergence I am trying to rule out. The local numberSet in the calling method stays declared, because it is probably still wanted where the block dataset gets configured; I should confirm that before considering it redundant.

Func comes from the System namespace, so the file needs that import beside System.Collections.Generic. The comment above numberSets has to move too: its account of what 1, 2 and other values mean belongs with the method that decides it, including the example about the 60-item addition list. What remains at the call site is a short remark that every enabled operation adds one list and that all of them follow the same choice.

Callers should notice nothing. The assessment task builder and the task-only builder both ask for DatasetWithKey("assessment"), and the code that sets up the tasks creates the data source and calls Configure on it. None of those signatures or the key change, no public member appears, and no new configuration field is needed.

A test should pin down the mapping through Configure rather than through the private method. For each of the four operations, enabled alone, I would run numberSet 0, 1, 2 and 3 and check that the trials draw only from the matching list, with 0 and 3 both giving the full one. One more case with all four flags on and numberSet 1 would guard against an operation passing its lists in the wrong order, which is the one mistake this arrangement still allows: swapping the first two lambdas would compile without complaint.

@@ -6,6 +6,7 @@
  * random set. When none of these is set, a block-randomised dataset is built from whichever
  * operation number sets are enabled.
  */
+using System;
 using System.Collections.Generic;
 using TaskPattern;
 
@@ -61,74 +62,44 @@
                 return;
             }
 
-            // Each enabled operation adds one list, chosen by numberSet: 1 gives NumberSet1, 2
-            // gives NumberSet2, and any other value, including the default 0, gives the full
-            // NumberSet. For example, additionDataset with numberSet 2 adds the 60-item addition
-            // list.
+            // Each enabled operation adds one list. SelectNumberSet makes the choice for all of
+            // them, so the operations always follow the same numberSet rule.
             var numberSets = new List<List<string>>();
 
             if (_config.additionDataset)
             {
-                if (numberSet == 1)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetAddition().NumberSet1());
-                }
-                else if (numberSet == 2)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetAddition().NumberSet2());
-                }
-                else
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetAddition().NumberSet());
-                }
+                var addition = new EFMatFluencyNumberSetAddition();
+                numberSets.Add(SelectNumberSet(
+                    () => addition.NumberSet1(),
+                    () => addition.NumberSet2(),
+                    () => addition.NumberSet()));
             }
 
             if (_config.subtractionDataset)
             {
-                if (numberSet == 1)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetSubtraction().NumberSet1());
-                }
-                else if (numberSet == 2)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetSubtraction().NumberSet2());
-                }
-                else
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetSubtraction().NumberSet());    
-                }
+                var subtraction = new EFMatFluencyNumberSetSubtraction();
+                numberSets.Add(SelectNumberSet(
+                    () => subtraction.NumberSet1(),
+                    () => subtraction.NumberSet2(),
+                    () => subtraction.NumberSet()));
             }
 
             if (_config.multiplicationDataset)
             {
-                if (numberSet == 1)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetMultiplication().NumberSet1());
-                }
-                else if (numberSet == 2)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetMultiplication().NumberSet2());
-                }
-                else
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetMultiplication().NumberSet());
-                }
+                var multiplication = new EFMatFluencyNumberSetMultiplication();
+                numberSets.Add(SelectNumberSet(
+                    () => multiplication.NumberSet1(),
+                    () => multiplication.NumberSet2(),
+                    () => multiplication.NumberSet()));
             }
 
             if (_config.divisionDataset)
             {
-                if (numberSet == 1)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetDivision().NumberSet1());
-                }
-                else if (numberSet == 2)
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetDivision().NumberSet2());
-                }
-                else
-                {
-                    numberSets.Add(new EFMatFluencyNumberSetDivision().NumberSet());
-                }
+                var division = new EFMatFluencyNumberSetDivision();
+                numberSets.Add(SelectNumberSet(
+                    () => division.NumberSet1(),
+                    () => division.NumberSet2(),
+                    () => division.NumberSet()));
             }
 
             if (_config.allOperationsDataset)
@@ -151,6 +122,28 @@
             // block. With no operation flags set, numberSets is empty and the assessment has zero
             // trials.
             _datasets.Add("assessment", ds.CreateTrials(_config.blockSampleCountPerNumberSet, numberSets));
+        }
+
+        /// <summary>
+        /// Picks the list a single operation contributes to the assessment from the configured
+        /// numberSet: 1 gives the first set, 2 gives the second set, and any other value,
+        /// including the default 0, gives the full set. For example, additionDataset with
+        /// numberSet 2 adds the 60-item addition list. Only the chosen set is built.
+        /// </summary>
+        private List<string> SelectNumberSet(
+            Func<List<string>> firstSet,
+            Func<List<string>> secondSet,
+            Func<List<string>> fullSet)
+        {
+            switch (_config.numberSet)
+            {
+                case 1:
+                    return firstSet();
+                case 2:
+                    return secondSet();
+                default:
+                    return fullSet();
+            }
         }
 
         private void AddQMAssessment()
